When a cake layer breaks in the stacking mini game, all of its pieces leave with exactly the same velocity, so the broken layer keeps its shape and falls as one clump beside or on top of the layer it hit. The break should look like a break: pieces should be pushed sideways, away from the layer they landed on, and tumble as they go, while still following the layer's own motion. Designers need to tune the push and the tumble per prefab, and setting both to zero should give the plain drop. A break with no layer underneath must still scatter.

In the loop over the broken pieces, every piece that has a Rigidbody gets `_velocity * 0.9f` and nothing else. That value is the same for all of them, so there is no relative motion between the pieces at the moment of the break. Whatever separation the player sees has to come from later contacts, and a layer that misses cleanly has few of those before the pieces shrink away after 1.35 seconds.

The information needed for something better already arrives. `DropCakeLayer` takes `inPrevLayer`, and Stacker passes the transform of the last cake layer there, yet the velocity assignment takes nothing from it. The horizontal offset from that layer to a piece is the direction in which the piece should go: it carries debris off the tower rather than across it. Measuring only from the broken layer's own centre would be simpler, but on a near miss it would send half of the pieces back towards the stack.

I want to measure from each piece's `worldCenterOfMass` rather than its transform position. Broken models are often exported with every piece sharing one pivot, and then all transform positions would coincide and every piece would get the same direction again. The centre of mass normally follows the piece's colliders, so it probably differs from piece to piece even then; that is worth checking on the prefabs. I also flatten the offset to the horizontal plane, because the previous layer sits lower and a vertical component would throw pieces upwards.

I prefer adding to the velocity over `AddExplosionForce`. The present code already works in velocities, and an explosion force would depend on piece mass and on a radius that needs its own tuning. Two plain speeds, a push of 1.5 and a spin of 4 by default, are easier to reason about in the inspector. For the tumble, the cross product of up and the push direction gives the axis around which a piece rolls outwards, so it turns the way it travels and not at random.

Take a layer whose measured velocity is (0, -5, 0), landing on a layer at (0, 1, 0), with two pieces centred at (0.8, 2, 0) and (0.6, 2, 0.8). Today both get (0, -4.5, 0). With the defaults, the first has direction (1, 0, 0), so it gets velocity (1.5, -4.5, 0) and angular velocity (0, 0, -4). The second has direction (0.6, 0, 0.8), so it gets (0.9, -4.5, 1.2) and (3.2, 0, -2.4). They now drift apart while falling at the same speed as before.

Two cases have no useful offset from the previous layer. The method's own comment says that it also covers hitting the ground, so a null `inPrevLayer`, harmless in the velocity line today, has to stay harmless. A piece can also sit almost exactly above the previous layer's centre, where the direction would be noise. In both cases I fall back to the offset from the broken layer's own centre. With a null argument, a layer at (1, 2, 0) and a piece at (1, 2, -0.5), the direction is (0, 0, -1) and the velocity becomes (0, -4.5, -1.5). If that offset vanishes too, `normalized` returns zero and the piece simply follows the layer.

The public signature stays, so the call in Stacker compiles as it is. The visible difference is that existing prefabs pick up the nonzero defaults and scatter at once, which is the wanted outcome. With both settings at zero the velocity is `_velocity * 0.9f` again, and the angular velocity is set to zero, which a freshly activated body probably has anyway. Pieces without a Rigidbody still only shrink.

A play mode test should pin down the two-piece example right after the call, the null argument, and both settings at zero. It should also place a piece directly over the previous layer's centre and check that the result contains no NaN. The default speeds are a matter of feel and still need a look in the game with the real piece colliders.

@@ -20,6 +20,18 @@
     // Shared materials, these are replaced when the layer is setup.
     public Material     sharedCakeMat;
     public Material     sharedFrostingMat;
+
+    // How the pieces scatter when the layer breaks. With both at zero the
+    // pieces only follow the motion of the layer.
+    // Sideways speed given to each piece, in units per second.
+    [Range(0f, 10f)]
+    public float        breakPushSpeed = 1.5f;
+    // Tumbling speed given to each piece, in radians per second.
+    [Range(0f, 7f)]
+    public float        breakSpinSpeed = 4f;
+
+    // Pieces closer than this to a centre have no clear direction away from it.
+    private const float MinPushOffset = 0.05f;
 
     /// <summary>
     /// Read in FixedUpdate, so it must be set in Start before the first physics step.
@@ -122,6 +134,8 @@
     
     // -------------------------------------------------------
     // Called when a layer collides with the ground or another layer.
+    // The pieces scatter away from inPrevLayer, or from the centre of this
+    // layer when there is no previous layer.
     public void DropCakeLayer(Transform inPrevLayer) {
         cakeLayer.SetActive(false);
         brokenCakeLayer.SetActive(true);
@@ -132,12 +146,33 @@
                 piece.DOScale(0f, 0.75f).SetEase(Ease.InBack).SetDelay(1.35f);
                 Rigidbody pieceBody = piece.GetComponent<Rigidbody>();
                 if (pieceBody) {
+                    // The centre of mass tells pieces apart even if their models share a pivot.
+                    Vector3 pushDir = GetPushDirection(pieceBody.worldCenterOfMass, inPrevLayer);
                     // Pieces inherit 90% of the layer's last measured velocity so the break
-                    // follows its motion.
-                    pieceBody.velocity = _velocity * 0.9f;
+                    // follows its motion, and the push spreads them apart.
+                    pieceBody.velocity = _velocity * 0.9f + pushDir * breakPushSpeed;
+                    // Tumble in the direction of the push, as if rolling outwards.
+                    pieceBody.angularVelocity = Vector3.Cross(Vector3.up, pushDir) * breakSpinSpeed;
                 }
             }
         }
+    }
+    
+    // -------------------------------------------------------
+    // Horizontal direction in which a broken piece is pushed. This is zero
+    // when the piece sits exactly at the centre of this layer as well.
+    private Vector3 GetPushDirection(Vector3 inPiecePos, Transform inPrevLayer) {
+        Vector3 away = Vector3.zero;
+        if (inPrevLayer) {
+            away = inPiecePos - inPrevLayer.position;
+            away.y = 0f;
+        }
+        if (away.magnitude < MinPushOffset) {
+            // No usable offset from the previous layer, spread from our own centre.
+            away = inPiecePos - transform.position;
+            away.y = 0f;
+        }
+        return away.normalized;
     }
     
     // -------------------------------------------------------
